When the launcher runs as a Windows service, the service starts its hidden child copy once and then stops watching it. If that child crashes or exits, the service still reports Running, but nothing manages the servers any more until someone restarts the service by hand. Stopping the service in that state also goes wrong: killing the child that is already gone throws, so the leftover servers are not cleaned up. The service should bring the child back after it exits, with delays that grow if it keeps failing. It should give up and stop when the child fails too often. Stop and system shutdown should clean up reliably whatever state the child is in.

In service mode, `WindowsFormsService.OnStart` builds a `Process` for this executable with the arguments `true fromService`, starts it hidden and writes one event log entry. After that the service keeps a reference in `process` and does nothing else with it. No exit event is subscribed and nothing polls the child. If the child dies, through an unhandled exception in Form1, an external kill or anything else, the service process itself keeps running. The service control manager therefore still shows the service as Running while no launcher exists.

`OnStop` makes this worse. It calls `process.Kill()` first, inside the same try block that later calls `IERPHelper.Instance.KillAllIerpProcess()`. If the child has already exited, `Kill` throws `InvalidOperationException`. If `OnStart` failed before `process.Start()` succeeded, `process` may not be a running process, and `Kill` throws as well. In both cases the catch logs "Błąd zamykania procesu" and skips the cleanup of the servers tagged with `ider`, which is the one thing the stop should reliably do. The helper builds its server command lines with `--ider=` and matches on `ider=` in them, so those servers would stay alive until something else killed them.

Example under the present lines: the service starts, the child runs for an hour and then crashes. From then on the service stays Running with no child. Later an administrator stops the service. `process.Kill()` throws because the process has exited, the warning is logged, `KillAllIerpProcess` never runs and the 5 second wait is skipped. The only message about the crash is indirect.

I want the service to supervise its child. The child gets `EnableRaisingEvents = true` and an `Exited` handler. When the child exits while the service is not stopping, the handler logs the exit code and plans a new start after a delay. The delay starts at 10 seconds and doubles with every further exit within a 30 minute window, capped at 5 minutes. After more than 5 exits inside one window the service logs an error and stops itself. An administrator then sees a stopped service rather than a running service that does nothing. A quiet period longer than the window resets the count, so a child that crashes once a day always comes back after 10 seconds.

Under the new lines the same example goes like this. The child crashes after an hour. The window start is `DateTime.MinValue` or older than 30 minutes, so the count resets to 1 and the restart is planned for 10 seconds later. If it then crashes three more times within the window, the delays are 20, 40 and 80 seconds. A sixth exit inside the window pushes the count to 6, which is more than `MaxRestartsInWindow`, and the service stops itself. With 5 allowed restarts the largest delay is 160 seconds, so the 5 minute cap never applies with the current constants. The cap only protects against a later change of those numbers, since the shift would otherwise grow quickly.

I use a `System.Threading.Timer` for the delayed start and not `Thread.Sleep` inside the `Exited` handler. A sleeping handler would hold a thread pool thread for minutes, and a stop during that sleep could not cancel it cleanly. A timer can be disposed in the stop path, and the callback rechecks state under the lock anyway. The name must be fully qualified because `System.Windows.Forms` is imported and also defines `Timer`.

I considered restarting only on a non-zero exit code. The child has no legitimate reason to end on its own while the service runs. In session 0 no user can close Form1, and any exit there leaves the servers unmanaged. So every exit while the service is running counts, and the exit code goes into the log for diagnosis. The crash limit keeps a child that always exits at once from spinning forever. One such case is the single-instance mutex already being held by an interactive copy with the same `ider`.

Concurrency needs care because `Exited` fires on a thread pool thread, the timer fires on another, and `OnStop` runs on the service control thread. One `sync` object guards `process`, `restartTimer`, `stopping` and the window counters. `StartChild` is always called while holding the lock. A child that exits at once therefore cannot run its handler before `process` points at it, because the handler waits for the lock and then finds `process` already set. The handler ignores exits of any process that is no longer the current one, and all exits once `stopping` is set. `RestartChild` does nothing when the service is stopping or a child already exists.

When the crash limit is reached, `Stop()` is queued on the thread pool instead of being called inline. `Stop` runs `OnStop`, which takes the same lock. Calling it from inside the locked handler would work, because the lock can be re-entered. Even so, I prefer not to run the whole stop sequence, including the 5 second wait, while holding the lock and sitting inside an event callback. `stopping` is set before queuing, so no restart slips in between.

The stop path moves into one `StopChild` method. Under the lock it sets `stopping`, disposes the timer and takes the current child out of `process`. Outside the lock it unsubscribes the handler, kills the child only if `HasExited` is false, and disposes it. Any exception there is logged with the same "Błąd zamykania procesu" warning. `KillAllIerpProcess` and the 5 second wait for the unawaited cleanup go in their own try block, so they run whether or not the kill succeeded. `OnStop` still ends with the "Usługa została zatrzymana." entry. A stop that finds the child already gone no longer produces a warning.

System shutdown is a new case. With `CanShutdown` left false, the service gets no notice. The child would then die with the session, the `Exited` handler would take that for a crash and schedule a restart during shutdown. Setting `CanShutdown = true` in the constructor and overriding `OnShutdown` to call `StopChild` sets `stopping` before that can happen, and also clears the tagged servers.

`OnStart` resets `stopping`, the counters and the window so that a stop followed by a new start behaves like a fresh start. A failed `Process.Start` is now treated like an exit. It logs the existing "Błąd uruchamiania usługi" error and schedules a retry, so a briefly locked executable during an update does not leave the service idle. A missing executable reaches the crash limit within a few minutes and stops the service. The working directory, arguments and hidden window stay exactly as before. The restarted child still sleeps one minute and cleans up leftover servers at start, which probably also removes servers left by the crashed copy.

A test should pin down several things. A child that exits while the service runs is started again after 10 seconds. Consecutive exits within the window wait 10, 20, 40, 80 and 160 seconds, and the sixth exit stops the service. An exit after a quiet period longer than 30 minutes goes back to 10 seconds. `OnStop` with an already exited child, or after a failed start, still calls `KillAllIerpProcess`. A stop while a restart is pending never starts a new child. Shutdown never triggers a restart. The header comment and the class summary change to describe this supervision, because both now state that the service only starts the child once.

@@ -2,9 +2,10 @@
  * Entry point that picks a mode from the arguments: service install or uninstall, running as a
  * Windows service, or the interactive launcher. The service and interactive modes first load or
  * create the instance identifier ider, which names the single-instance mutex, the service and the
- * server processes this launcher owns. Service mode only starts a second copy of this executable
- * with the arguments true fromService. That copy takes the mutex, waits a minute, cleans up
- * leftover servers and opens Form1.
+ * server processes this launcher owns. Service mode starts a second copy of this executable with
+ * the arguments true fromService and starts it again, after a growing delay, whenever it exits
+ * while the service runs. That copy takes the mutex, waits a minute, cleans up leftover servers
+ * and opens Form1.
  */
 using System;
 using System.Linq;
@@ -140,43 +141,178 @@
 
         /// <summary>
         /// Service wrapper that shows no UI itself: OnStart launches this executable as a hidden
-        /// child with the arguments true fromService, and OnStop kills that child and the server
-        /// processes tagged with ider.
+        /// child with the arguments true fromService and restarts it whenever it exits while the
+        /// service runs; too many exits within CrashWindow make the service stop itself. OnStop
+        /// and OnShutdown kill that child and the server processes tagged with ider.
         /// </summary>
         public class WindowsFormsService : ServiceBase
         {
+            /// <summary>
+            /// Delay before the first restart of a child that has exited; each further exit within
+            /// CrashWindow doubles it, up to MaxRestartDelay.
+            /// </summary>
+            private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+            /// <summary>
+            /// Exits are counted within this window; an exit after a longer quiet period starts the
+            /// count again.
+            /// </summary>
+            private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(30);
+            private const int MaxRestartsInWindow = 5;
+
+            private readonly object sync = new object();
             private Process process;
+            private System.Threading.Timer restartTimer;
+            private bool stopping;
+            private int restartsInWindow;
+            private DateTime windowStart = DateTime.MinValue;
 
             public WindowsFormsService()
             {
                 this.ServiceName = "ABC" + ider;
+                // Lets the service hear about a system shutdown, so that the child ending with the
+                // session is not taken for a crash and restarted.
+                this.CanShutdown = true;
             }
 
             protected override void OnStart(string[] args)
             {
                 System.IO.Directory.SetCurrentDirectory(Path.GetDirectoryName(exePath));
+                lock (sync)
+                {
+                    stopping = false;
+                    restartsInWindow = 0;
+                    windowStart = DateTime.MinValue;
+                    StartChild();
+                }
+            }
+
+            /// <summary>
+            /// Starts the hidden child with the arguments true fromService and watches it for exit.
+            /// Must be called while holding sync, so that an immediate exit is handled only after
+            /// process points at the new child.
+            /// </summary>
+            private void StartChild()
+            {
                 try
                 {
-                    process = new Process();
-                    process.StartInfo.FileName = exePath;
-                    process.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
-                    process.StartInfo.Arguments = "true fromService";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-                    EventLog.WriteEntry("Usługa uruchomiła: " + process.StartInfo.FileName, EventLogEntryType.Information);
+                    var child = new Process();
+                    child.StartInfo.FileName = exePath;
+                    child.StartInfo.WorkingDirectory = Path.GetDirectoryName(exePath);
+                    child.StartInfo.Arguments = "true fromService";
+                    child.StartInfo.UseShellExecute = false;
+                    child.StartInfo.CreateNoWindow = true;
+                    child.EnableRaisingEvents = true;
+                    child.Exited += OnChildExited;
+                    child.Start();
+                    process = child;
+                    EventLog.WriteEntry("Usługa uruchomiła: " + child.StartInfo.FileName, EventLogEntryType.Information);
                 }
                 catch (Exception ex)
                 {
                     EventLog.WriteEntry("Błąd uruchamiania usługi: " + ex.Message, EventLogEntryType.Error);
+                    ScheduleRestart();
+                }
+            }
+
+            private void OnChildExited(object sender, EventArgs e)
+            {
+                lock (sync)
+                {
+                    var child = (Process)sender;
+                    // Exits of a child that is already replaced, or that the service ends itself
+                    // while stopping, need no restart.
+                    if (stopping || !ReferenceEquals(child, process))
+                        return;
+                    int exitCode = -1;
+                    try { exitCode = child.ExitCode; } catch (InvalidOperationException) { }
+                    EventLog.WriteEntry("Proces usługi zakończył się z kodem " + exitCode + ".", EventLogEntryType.Warning);
+                    process = null;
+                    child.Dispose();
+                    ScheduleRestart();
+                }
+            }
+
+            /// <summary>
+            /// Plans the next start of the child after a delay that doubles with every exit in the
+            /// current CrashWindow. Past MaxRestartsInWindow the service stops itself instead of
+            /// running without a child. Must be called while holding sync.
+            /// </summary>
+            private void ScheduleRestart()
+            {
+                var now = DateTime.UtcNow;
+                if (now - windowStart > CrashWindow)
+                {
+                    windowStart = now;
+                    restartsInWindow = 0;
+                }
+                restartsInWindow++;
+                if (restartsInWindow > MaxRestartsInWindow)
+                {
+                    EventLog.WriteEntry("Proces usługi kończył się zbyt często, usługa zostanie zatrzymana.", EventLogEntryType.Error);
+                    stopping = true;
+                    ThreadPool.QueueUserWorkItem(_ => Stop());
+                    return;
+                }
+                var delay = TimeSpan.FromTicks(Math.Min(
+                    FirstRestartDelay.Ticks << (restartsInWindow - 1), MaxRestartDelay.Ticks));
+                EventLog.WriteEntry("Ponowne uruchomienie procesu za " + (int)delay.TotalSeconds + " s.", EventLogEntryType.Information);
+                restartTimer?.Dispose();
+                restartTimer = new System.Threading.Timer(_ => RestartChild(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+
+            private void RestartChild()
+            {
+                lock (sync)
+                {
+                    if (stopping || process != null)
+                        return;
+                    StartChild();
                 }
             }
 
             protected override void OnStop()
             {
+                StopChild();
+                EventLog.WriteEntry("Usługa została zatrzymana.", EventLogEntryType.Information);
+            }
+
+            protected override void OnShutdown()
+            {
+                StopChild();
+            }
+
+            /// <summary>
+            /// Cancels any planned restart, kills the child if it still runs and always cleans up
+            /// the server processes tagged with ider, whatever state the child is in.
+            /// </summary>
+            private void StopChild()
+            {
+                Process child;
+                lock (sync)
+                {
+                    stopping = true;
+                    restartTimer?.Dispose();
+                    restartTimer = null;
+                    child = process;
+                    process = null;
+                }
                 try
                 {
-                    process.Kill();
+                    if (child != null)
+                    {
+                        child.Exited -= OnChildExited;
+                        if (!child.HasExited)
+                            child.Kill();
+                        child.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry("Błąd zamykania procesu: " + ex.Message, EventLogEntryType.Warning);
+                }
+                try
+                {
                     IERPHelper.Instance.KillAllIerpProcess();
                     // Gives the unawaited KillAllIerpProcess five seconds to work before the
                     // service reports that it has stopped.
@@ -186,7 +322,6 @@
                 {
                     EventLog.WriteEntry("Błąd zamykania procesu: " + ex.Message, EventLogEntryType.Warning);
                 }
-                EventLog.WriteEntry("Usługa została zatrzymana.", EventLogEntryType.Information);
             }
         }
     }
